A round result card can only start clean once. If the same card is set up again for another round, the background, winner name, avatar anchor and score from the previous reveal stay on screen, so the new result is spoiled before its reveal starts. Callers should be able to ask for a clean start when setting the card up, while existing setups keep behaving as they do now.

The starting state of the card is established in OnAwake, which deactivates the background, the name, the avatar anchor, the info container and the score. Init then records the mode and switches only the avatar container, the info container and the no-winner section. That works the first time, because OnAwake has just hidden everything else. Nothing in Init puts the background, name, anchor or score back to hidden, so a card that has been through one reveal carries those objects, still active, into the next setup.

Take a card whose first round is fully revealed and then gets Init(ViewMode.Player) for a second round. Today the containers are active and _score is still active too, so the old score is on display before anything plays. That also contradicts the comment in DoShowWinner, which says the animated path leaves the score hidden for PlayShowScoreAnimation: it is only left hidden if it was hidden already. With Init(ViewMode.Player, true) the background, name, anchor and score go inactive first, and then the two player containers come on, which is what a fresh card looks like after Init. With Init(ViewMode.NoWinner, true) the same parts are hidden, the player containers end up off and the no-winner section is on.

I make this an optional argument that defaults to false. Hiding on every Init would be shorter, but it would also change the result for any caller that reveals something before choosing the mode. The round result controller calls Init with just a mode, for both Player and NoWinner, and those calls keep compiling and keep their present effect. A separate public reset method is the other candidate, but it would leave callers to get the order right: the hiding also turns off the info container, so running it after Init would undo part of the setup. Inside Init the order is fixed, with hiding before the containers are set.

OnAwake and Init need the same list of parts, so I move that list into one private method, HideRevealedParts, and both use it. The five calls keep their order, so OnAwake does exactly what it does now, and a part added later only has to be listed once. The comment on ViewMode says the mode is chosen once, which stops being accurate when a card can serve several rounds, so its wording changes as well.

The clean start concerns visibility only. Name and score texts keep their old values until the caller sets new ones, and an avatar placed under the anchor is still there when the anchor is shown again, so replacing it stays with the caller; the comment on Init says so. A test should reveal a Player card, set it up again with the flag in each mode, and check the active state of every part. A second case without the flag should confirm that the revealed parts are left alone. Deactivating an object probably also halts an intro still running on it, but that needs checking in the scene.

@@ -20,8 +20,8 @@
         #region Nested Types
 
         /// <summary>
-        /// Chosen once through Init. Player shows the winner elements; NoWinner shows only the
-        /// no-winner section.
+        /// Chosen through Init for each round shown. Player shows the winner elements; NoWinner
+        /// shows only the no-winner section.
         /// </summary>
         internal enum ViewMode
         {
@@ -110,6 +110,89 @@
         #region Methods
 
         protected override void OnAwake()
+        {
+            HideRevealedParts();
+        }
+
+        /// <summary>
+        /// Sets the containers and the no-winner section for the mode. On a fresh card the name
+        /// and avatar anchor stay hidden until ShowWinner. Pass true for hideRevealed to reuse a
+        /// card that has already been revealed: everything an earlier round showed is hidden
+        /// first. Texts and the avatar under PlayerAvatarParent are left for the caller to replace.
+        /// </summary>
+        internal void Init(ViewMode mode, bool hideRevealed = false)
+        {
+            // Hiding also turns off the info container, so it has to come before the containers
+            // are set for the mode.
+            if (hideRevealed)
+            {
+                HideRevealedParts();
+            }
+            Mode = mode;
+            _playerAvatarContainer.SetActive(Mode == ViewMode.Player);
+            _playerInfoContainer.SetActive(Mode == ViewMode.Player);
+            _noWinnerSection.SetActive(Mode == ViewMode.NoWinner);
+        }
+
+        internal Vector3 GetScorePosition()
+        {
+            return _score.transform.position;
+        }
+
+        internal float ShowBackground()
+        {
+            _backgroundAnimation.SafeActivate();
+            return PlayShowBackground();
+        }
+
+        internal float ShowWinner(bool animated)
+        {
+            // The non-animated path turns the background on directly, without its intro, so the
+            // card appears already in place.
+            if (!animated)
+            {
+                _backgroundAnimation.SafeActivate();
+            }
+            // In Player mode the duration comes from DoShowWinner. In NoWinner mode only the
+            // no-winner section is shown and 0 is returned.
+            switch (Mode)
+            {
+                case ViewMode.Player:
+                    RoundHasWinner = true;
+                    return DoShowWinner(animated);
+                case ViewMode.NoWinner:
+                    RoundHasWinner = false;
+                    break;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Returns 0 without touching anything outside Player mode. Otherwise it activates the
+        /// score before its intro, so the intro has something visible to animate.
+        /// </summary>
+        public float PlayShowScoreAnimation()
+        {
+            if (Mode != ViewMode.Player)
+            {
+                return 0f;
+            }
+            _score.gameObject.Activate();
+            _playerScoreAnimation.PlayIntro();
+            return _playerScoreAnimation.Intro.length;
+        }
+
+        public float PlayScoreCountUpAnimation()
+        {
+            if (Mode != ViewMode.Player)
+            {
+                return 0f;
+            }
+            _playerScoreCountUpAnimation.Play();
+            return _playerScoreCountUpAnimation.Clip.length;
+        }
+
+        private void HideRevealedParts()
         {
             // Everything that is later revealed starts hidden. The score stays hidden until
             // PlayShowScoreAnimation or a non-animated ShowWinner activates it.
@@ -120,76 +203,6 @@
             _score.gameObject.Deactivate();
         }
 
-        /// <summary>
-        /// Only the containers and the no-winner section are set here. The name and avatar anchor
-        /// stay hidden until ShowWinner.
-        /// </summary>
-        internal void Init(ViewMode mode)
-        {
-            Mode = mode;
-            _playerAvatarContainer.SetActive(Mode == ViewMode.Player);
-            _playerInfoContainer.SetActive(Mode == ViewMode.Player);
-            _noWinnerSection.SetActive(Mode == ViewMode.NoWinner);
-        }
-
-        internal Vector3 GetScorePosition()
-        {
-            return _score.transform.position;
-        }
-
-        internal float ShowBackground()
-        {
-            _backgroundAnimation.SafeActivate();
-            return PlayShowBackground();
-        }
-
-        internal float ShowWinner(bool animated)
-        {
-            // The non-animated path turns the background on directly, without its intro, so the
-            // card appears already in place.
-            if (!animated)
-            {
-                _backgroundAnimation.SafeActivate();
-            }
-            // In Player mode the duration comes from DoShowWinner. In NoWinner mode only the
-            // no-winner section is shown and 0 is returned.
-            switch (Mode)
-            {
-                case ViewMode.Player:
-                    RoundHasWinner = true;
-                    return DoShowWinner(animated);
-                case ViewMode.NoWinner:
-                    RoundHasWinner = false;
-                    break;
-            }
-            return 0f;
-        }
-
-        /// <summary>
-        /// Returns 0 without touching anything outside Player mode. Otherwise it activates the
-        /// score before its intro, so the intro has something visible to animate.
-        /// </summary>
-        public float PlayShowScoreAnimation()
-        {
-            if (Mode != ViewMode.Player)
-            {
-                return 0f;
-            }
-            _score.gameObject.Activate();
-            _playerScoreAnimation.PlayIntro();
-            return _playerScoreAnimation.Intro.length;
-        }
-
-        public float PlayScoreCountUpAnimation()
-        {
-            if (Mode != ViewMode.Player)
-            {
-                return 0f;
-            }
-            _playerScoreCountUpAnimation.Play();
-            return _playerScoreCountUpAnimation.Clip.length;
-        }
-
         private float DoShowWinner(bool animated)
         {
             // The animated path plays the player intro but leaves the score hidden for
